When a filter matches several devices, the summary row above them only says how many were discovered. Its incomplete settings column is always empty, so finding out what is still outstanding means reading every device row, which is slow for large groups.

The summary row should show which settings are still incomplete beneath it and on how many devices each, with the most widespread first. Devices marked as ignored should not count, and the text must stay right if a row's ignored state changes later. Device rows, row order and the discovered count stay as they are.

CreateTaskResultVmGroup makes a parent row when deviceResults.Count is above 1. That row gets the filter value through SetFilterName, a CustomStatus holding a formatted count, and IsActurallyDevice set to false. Nothing there touches IncompleteSettings, so it keeps its initial value, string.Empty. The column exists on the row and is simply blank, whatever state the devices beneath it are in.

The information is already at hand. For each device the loop builds resultStringList, a sequence of labels with the empty ones filtered out, and joins it with commas into the row's own IncompleteSettings. Once joined, the separate labels are gone. The parent row is also added before the loop runs, so at that point no device row exists for it to draw on. That ordering is the real cause of the gap.

Take three devices. The first is missing a firmware update, the second is missing a firmware update and a group assignment, and the third is missing nothing. Suppose the labels read Firmware and Group. Today the device rows show "Firmware", "Firmware,Group" and an empty text, and the parent shows an empty text as well. The parent ought to read "Firmware (2),Group (1)", which tells the reader where most of the remaining work lies without opening each row.

One tempting route is to fill the parent by splitting the joined text of each device row on commas. I don't want that, because the labels come from resources and a translation may well contain a comma, which would break one label into two. Keeping the list of labels on the row before joining avoids the question. I hold it in a private property, IncompleteSettingLabels, because only the summary needs it and no view should bind to it.

Ignored devices need a decision. IsIgnored is true when the profile has a matching entry with Ignore set, and otherwise falls back to result.Ignored. Somebody who ignores a device has set it aside, so counting its settings as outstanding would overstate the work. I leave those devices out of the summary. Their own rows keep their text, since the request is about the row above them.

IsIgnored is also a ReactiveProperty with a reachable Value, so it can change after the group is built; a view probably toggles it. A summary computed once would then go stale without any sign of it. So I derive the parent's IncompleteSettings from the IsIgnored properties of its device rows instead of assigning a fixed string. If the second device in the example is marked ignored later, the text goes from "Firmware (2),Group (1)" to "Firmware (1)" on its own, and it comes back when the mark is cleared.

CombineLatest fits this well. It takes the sequence of IsIgnored properties and yields a list of their current values in the same order, once each has supplied one. A ReactiveProperty created with its default mode hands its current value to a new subscriber, so the first text is there as soon as the row is constructed. I work from the yielded flags, not from each property's Value, so the text always matches the notification that caused it.

IncompleteSettings has only a getter, so a derived property can only be put in place from a constructor. That is why I add a second private constructor that takes the device rows and chains to the parameterless one, which gives the other columns their empty texts. The alternative, subscribing from outside and writing into the existing property, would work too, but it leaves a loose subscription in the factory method and makes it less obvious that the value is derived.

As a result the device rows have to be built before the parent. I collect them in deviceVms, then make the parent, add it to vmGroup, and append the device rows after it. The list that comes out has the same order as now: summary first, devices in input order. The threshold also stays where it is, since two or more results give a summary and a single result gives only its device row. The zero case returns before any of this.

On lifetime, the parent listens to its own device rows and those rows hold the subscription. Nothing outside the group takes part, so once the grid lets go of the rows the whole set can be collected together. I see no need for explicit disposal here. The labels are fixed when the rows are built, so the ignored flags are the only thing the summary has to follow.

Counting must be by device and not by occurrence. If two incomplete actions of one device map to the same label, that device would otherwise add two to the count. I therefore apply Distinct to each device's labels before grouping. The device row's own text still joins the full list exactly as it does today, even if a label repeats, because changing that is not part of this request.

GroupBy keeps groups in the order in which their keys first appear, and OrderByDescending is stable, so labels with equal counts stay in the order the devices present them. That gives a predictable text. The number in parentheses is plain digits beside an already localised label, so no new resource string is needed. If every device is ignored, or none has anything incomplete, the result is an empty string, just as the column reads today.

Callers are unaffected at the signature level. TaskDataLogViewModel passes the filter, the results, the profile and the password flag, and adds the returned rows to a list, and all of that compiles and behaves as before. The new constructor takes a single list of rows, so it does not compete with the public ones that take a result. One thing still has to be checked: whether any export or filter reads IncompleteSettings on rows where IsActurallyDevice is false, since it would now find text there.

A test should build a group of three like the one above and pin down the parent text, the order of the rows and the unchanged device texts. It should then set IsIgnored on the second device row and expect "Firmware (1)", and ignore every row and expect an empty text. Further cases worth having are a device with a repeated label, which must count once, two labels with equal counts, which must keep their first-seen order, and a single result, which must give no summary row at all.

@@ -5,8 +5,9 @@
  * certificate columns and reformats parsable expiry dates with the configured date format.
  * CreateTaskResultVmGroup turns one filter's results into rows: a single attention row when
  * nothing was found, otherwise one row per device, with a summary row first when there are
- * several. Placeholder and summary rows come from the private constructor and show the filter
- * value through SetFilterName.
+ * several. Placeholder and summary rows come from the private constructors and show the filter
+ * value through SetFilterName. The summary row also totals the incomplete settings of the
+ * devices beneath it that are not ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,17 @@
 
         /// <summary>
         /// 未完了の設定項目
+        /// On a device row this lists that device's own settings. On a summary row it lists each
+        /// setting together with the number of devices beneath it that still lack it.
         /// </summary>
         public ReactiveProperty<string> IncompleteSettings { get; } = new ReactiveProperty<string>(string.Empty);
+
+        /// <summary>
+        /// The separate labels behind IncompleteSettings on a device row, kept so that a summary
+        /// row can count them. Empty on every other row.
+        /// </summary>
+        private IReadOnlyList<string> IncompleteSettingLabels { get; set; } = Array.Empty<string>();
+
         public ReactiveProperty<bool> IsSelected { get; } = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> IsIgnored { get; } = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> IsActurallyDevice { get; } = new ReactiveProperty<bool>();
@@ -192,6 +202,40 @@
         }
 
         /// <summary>
+        /// Makes a summary row for the given device rows. The device string columns start empty, as
+        /// on a placeholder row, and IncompleteSettings is derived from the device rows, so it
+        /// follows later changes to their IsIgnored values.
+        /// </summary>
+        private TaskResultViewModel(IReadOnlyList<TaskResultViewModel> deviceVms) : this()
+        {
+            // CombineLatest yields the ignored flags in the order of deviceVms, first with the
+            // current values and then again whenever one of them changes.
+            IncompleteSettings = deviceVms.Select(x => x.IsIgnored)
+                .CombineLatest()
+                .Select(ignoredFlags => CreateIncompleteSettingsSummary(deviceVms, ignoredFlags))
+                .ToReactiveProperty();
+        }
+
+        /// <summary>
+        /// Lists every setting that is incomplete on at least one device that is not ignored, each
+        /// followed by the number of such devices in parentheses. The most widespread setting comes
+        /// first, and settings with equal counts keep the order in which the devices present them.
+        /// The text is empty when nothing is left to do.
+        /// </summary>
+        private static string CreateIncompleteSettingsSummary(IReadOnlyList<TaskResultViewModel> deviceVms, IList<bool> ignoredFlags)
+        {
+            // Distinct is applied per device, so a label that occurs twice on one device still
+            // counts that device once.
+            var summaries = deviceVms
+                .Where((x, index) => !ignoredFlags[index])
+                .SelectMany(x => x.IncompleteSettingLabels.Distinct())
+                .GroupBy(x => x)
+                .OrderByDescending(x => x.Count())
+                .Select(x => $"{x.Key} ({x.Count()})");
+            return string.Join(",", summaries);
+        }
+
+        /// <summary>
         /// Row count depends on the number of results. Zero results give one placeholder row, and
         /// one result gives one device row. Three results, two of them complete, give a summary row
         /// reading two discovered plus three device rows, four entries in all. Device rows keep the
@@ -214,18 +258,9 @@
                 return vmGroup;
             }
 
-            // A summary row is added only for two or more results. It goes first, so it sits above
-            // its device rows.
-            if (deviceResults.Count > 1)
-            {
-                var parentVm = new TaskResultViewModel();
-                SetFilterName(targetDeviceFilter, parentVm);
-                // Counts only results that AutoConfigurationUtil.IsComplete accepts, so the number
-                // can be lower than the number of device rows beneath it.
-                parentVm.CustomStatus.Value = string.Format(Res.Common_DeviceResult_Info_DiscoveredNum, deviceResults.Count(d => AutoConfigurationUtil.IsComplete(d.Result)));
-                parentVm.IsActurallyDevice.Value = false;
-                vmGroup.Add(parentVm);
-            }
+            // The device rows are built before the summary row, because the summary row derives its
+            // incomplete settings from them.
+            var deviceVms = new List<TaskResultViewModel>();
 
             deviceResults.ForEach(result =>
             {
@@ -248,7 +283,9 @@
                         ActionType.AddToGroup => Res.Common_ACType_AddToGroup,
                         _ => string.Empty
                     })
-                .Where(x => x != string.Empty);
+                .Where(x => x != string.Empty)
+                .ToList();
+                vm.IncompleteSettingLabels = resultStringList;
                 vm.IncompleteSettings.Value = string.Join(",", resultStringList);
                 // Looks in the profile's result list for an entry with this device's MachineId
                 // that has Ignore set, and if one exists the row is ignored. With no profile, no
@@ -256,8 +293,23 @@
                 // result.Ignored. A profile entry can therefore force true but never clear the
                 // device's own flag.
                 vm.IsIgnored.Value = profile?.AutoConfigurationResultList.Where(x => x.UmbrellaCallbackResult.MachineId == result.MachineInfo.MachineId).FirstOrDefault(x => x.Ignore)?.Ignore ?? result.Ignored;
-                vmGroup.Add(vm);
+                deviceVms.Add(vm);
             });
+
+            // A summary row is added only for two or more results. It goes first, so it sits above
+            // its device rows.
+            if (deviceVms.Count > 1)
+            {
+                var parentVm = new TaskResultViewModel(deviceVms);
+                SetFilterName(targetDeviceFilter, parentVm);
+                // Counts only results that AutoConfigurationUtil.IsComplete accepts, so the number
+                // can be lower than the number of device rows beneath it.
+                parentVm.CustomStatus.Value = string.Format(Res.Common_DeviceResult_Info_DiscoveredNum, deviceResults.Count(d => AutoConfigurationUtil.IsComplete(d.Result)));
+                parentVm.IsActurallyDevice.Value = false;
+                vmGroup.Add(parentVm);
+            }
+
+            vmGroup.AddRange(deviceVms);
             return vmGroup;
         }
 
